The asset category seed is always read from the hard-coded workbook path "temp/asset-categories.xlsx" with fixed Chinese column headers. Deployments that keep the file elsewhere or use a workbook with different header text cannot use it without rebuilding. Both the file path and the individual column headers should be overridable from configuration. When nothing is configured, the current path and headers must stay as they are.

When initialisation is enabled, the `AssetCategoryOptions` callback blocks on `FileExtensionService().LoadFromExcel<AssetCategoryData>` and passes it a literal path, "temp/asset-categories.xlsx". It also passes an inline dictionary that maps six property names to column headers such as "代码" and "计量单位". Nothing in that callback looks at configuration. This is odd because `ConfigureServices` already reads `configuration` a few lines further down to bind the "AssetLinks" section. The only way to point the import at a different file, or at a sheet whose headers are worded differently, is to change the code.

The module already takes settings from configuration, so the natural fix is to do the same here. I'll use a dedicated "AssetCategoryImport" section with an `ExcelFilePath` key and a `Columns` subsection keyed by property name. I'm not adding new members to `AssetCategoryOptions`, because that type lives elsewhere and its shape may be relied on. I'm also not binding the options type itself from configuration, because its `AssetCategories` list is the thing being produced.

The callback captures `configuration` and reads it when the options are first built. That matches the existing timing, where the workbook is also loaded then and not during `ConfigureServices`. The default path and the default header map move out of the lambda. The path becomes a constant, and the map is built by a small static helper. The helper starts from the current six entries and overwrites an entry only when `Columns:<PropertyName>` has a non-blank value. It loops over `columnMap.Keys.ToList()` so the dictionary can be updated during the loop. The existing comment about dictionary keys and values moves into the helper with the dictionary.

Edge cases follow from this design. A blank or whitespace path counts as unset and falls back to the default. A blank header override is ignored for the same reason. Keys under `Columns` that are not one of the six property names are never consulted, so a typo cannot add a stray mapping. The row and column arguments 1, 1, 0 are unchanged. If `IsEnabledInit` is false, nothing is read, including configuration, and the early return stays in place. A test should cover three cases: with no "AssetCategoryImport" section the loader receives exactly the old path and the old six headers; a single header override changes only that entry; and a whitespace path still resolves to the default.

Two examples. With an empty configuration, both today's code and the new code load "temp/asset-categories.xlsx" and map `Unit` to "计量单位". Now suppose the configuration sets `AssetCategoryImport:ExcelFilePath` to "data/categories.xlsx" and `AssetCategoryImport:Columns:Unit` to "单位". Today that configuration is ignored and the hard-coded file is still opened. With the change, "data/categories.xlsx" is read, `Unit` maps to "单位", and the other five headers keep their defaults.

@@ -54,24 +54,54 @@
                 return;
             }
             // The options callback is synchronous, so the load is blocked on. It runs when
-            // AssetCategoryOptions are first built, not when this method runs. Dictionary keys are
-            // property names, and the values are the column headers they map to.
+            // AssetCategoryOptions are first built, not when this method runs. The file path and the
+            // column headers can be overridden from the "AssetCategoryImport" configuration section;
+            // anything left unset falls back to the built-in defaults.
+            var excelFilePath = configuration[$"{AssetCategoryImportSectionName}:ExcelFilePath"];
+            if (string.IsNullOrWhiteSpace(excelFilePath))
+            {
+                excelFilePath = DefaultAssetCategoryExcelFilePath;
+            }
+
             var assetCategoryDatas = AsyncHelper.RunSync(() =>
                 new FileExtensionService().LoadFromExcel<AssetCategoryData>(
-                    "temp/asset-categories.xlsx",
-                    new Dictionary<string, string>()
-                    {
-                        { nameof(AssetCategoryData.CategoryCode), "代码" },
-                        { nameof(AssetCategoryData.ParentCategoryCode), "父代码" },
-                        { nameof(AssetCategoryData.DisplayName), "名称" },
-                        { nameof(AssetCategoryData.Unit), "计量单位" },
-                        { nameof(AssetCategoryData.Description), "说明" },
-                        { nameof(AssetCategoryData.Adscription), "归属" },
-                    }, 1, 1, 0));
+                    excelFilePath,
+                    BuildAssetCategoryColumnMap(configuration),
+                    1, 1, 0));
             options.AssetCategories = assetCategoryDatas.ToList();
         });
 
         // Options keys absent from the "AssetLinks" section keep their defaults.
         Configure<AssetLinkSourceDataSeedOptions>(configuration.GetSection("AssetLinks"));
     }
+
+    private const string AssetCategoryImportSectionName = "AssetCategoryImport";
+    private const string DefaultAssetCategoryExcelFilePath = "temp/asset-categories.xlsx";
+
+    private static Dictionary<string, string> BuildAssetCategoryColumnMap(IConfiguration configuration)
+    {
+        // Dictionary keys are property names, and the values are the column headers they map to.
+        var columnMap = new Dictionary<string, string>()
+        {
+            { nameof(AssetCategoryData.CategoryCode), "代码" },
+            { nameof(AssetCategoryData.ParentCategoryCode), "父代码" },
+            { nameof(AssetCategoryData.DisplayName), "名称" },
+            { nameof(AssetCategoryData.Unit), "计量单位" },
+            { nameof(AssetCategoryData.Description), "说明" },
+            { nameof(AssetCategoryData.Adscription), "归属" },
+        };
+
+        // Only known property names are looked up; blank overrides keep the default header.
+        var columnsSection = configuration.GetSection($"{AssetCategoryImportSectionName}:Columns");
+        foreach (var propertyName in columnMap.Keys.ToList())
+        {
+            var header = columnsSection[propertyName];
+            if (!string.IsNullOrWhiteSpace(header))
+            {
+                columnMap[propertyName] = header;
+            }
+        }
+
+        return columnMap;
+    }
 }
